When a chart's axes are adjusted for layout, the axis titles and gridline styles its author chose are always wiped. Stock charts lose the titles of both axes even though the value axis stays on show, and area and marker-line charts lose both titles and all gridlines. The erased text and styles cannot be recovered from the chart afterwards. Let a caller ask, independently, for axis titles or gridlines to survive both the secondary-group step and the per-type step. Callers that ask for nothing must get exactly what they get today, including hidden axes.

The present code treats axis clean-up as all or nothing. ExtractRecordText, once every series sits on the secondary group, hides the primary category and value axes and sets both title texts to an empty string. ProcessSheetRanges does the same for the group of each Area or LineMarkers series, and then sets the major and minor gridlines of both axes to BorderStyle3.None. For the two stock types it reverses the category axis, empties both titles and removes only the category gridlines.

The stock case shows the weakness best. The comment there says the value axis stays visible with its gridlines, yet its title text is emptied all the same. A price axis that is still drawn therefore loses the words that say what it measures. Nothing in the signature lets a caller say that this matters.

What makes this worse than a display choice is that the writes destroy data in the ChartData2 that is passed in. Hiding an axis is a switch: somebody can call SetVisible(true) later. An emptied title or an overwritten gridline style leaves nothing to go back to, so a caller who wants them has to copy them out before the call and put them back afterwards, for up to four axes.

That difference decides what the option covers. I offer titles and gridlines, and I leave visibility, direction and auto format alone. Those three are how the layout of each type is expressed, and a caller can set them again afterwards. Keeping the choice to the parts that are lost for good also keeps the number of combinations small: none, titles, gridlines, or both.

For the form of the option I choose a small flags enum, KeptAxisParts, over two booleans. Both methods need it, and a call such as one with two bare true and false values says little at the call site. A single value can also be handed to both methods unchanged. ExtractRecordText touches no gridlines, so the Gridlines flag simply has no effect there, and its summary says so.

The parameter is optional and defaults to None. The program today calls ExtractRecordText with just the chart and uses the string it returns, and calls ProcessSheetRanges with the chart and two series collections. Both calls still compile as they stand and mean what they mean now. The returned string does not depend on the new value at all.

I could wrap each title and gridline statement in its own condition where it stands. That is awkward because the Area and LineMarkers branch spells out the same eight statements twice, once per axis group, and the primary half of the hiding repeats in ExtractRecordText. Adding conditions to every copy invites one of them to drift. So I move the hiding into HideAxes and the gridline work into ClearGridlines, each taking a boolean for the secondary group.

The helpers take the ChartData2 and not an axis object. The category axes are passed elsewhere as AxisScale, but I have no firm ground for assuming that the value axes share that type, and going through the chart's own getters keeps every call in a form that this code already uses. The price is an if and else inside each helper, which I accept.

Order deserves care, since setters on a chart may well trigger notifications. HideAxes therefore keeps the present sequence: category hidden, category title emptied, value axis hidden, value title emptied. ClearGridlines likewise goes category major, category minor, value major, value minor. With the default value, the same setters run with the same arguments in the same order as now.

The stock branch cannot use HideAxes, because its axes must not be hidden. It keeps its own if and else, reverses the direction as before, and checks the Titles flag once around the two title writes. It calls ClearGridlines with valueAxisToo set to false, which preserves the rule that the value axis keeps its gridlines whatever the caller asks for.

Take a StockHighLowClose series on the primary group, with category title "Day" and value title "Price". Under the present lines both texts end up empty and the category gridlines become None. Under the new lines the default gives the same result. With Titles, keep & KeptAxisParts.Titles is 1, so "Day" and "Price" survive while the category gridlines still go. With Gridlines, the titles are emptied and the category gridline styles stay as they were.

Now take an Area series on the secondary group whose value axis is titled "Volume". Today that axis is hidden, its title is emptied and both of its gridline styles become None. With Titles and Gridlines together the value is 3, both checks find their bit, and only the hiding and the auto format change take place. If somebody shows the axis again, "Volume" and its gridlines are still there. Whether a hidden axis with a title text draws that title is something the renderer decides and still has to be checked; it can only arise for a caller who asks for it.

One trap is that the two methods receive the value separately. If all series are on the secondary group and a caller passes Titles only to ProcessSheetRanges, ExtractRecordText has already emptied the primary titles. I do not want to store the choice on the class, because the header comment promises that the methods hold no state of their own. The summaries describe the parameter on each method instead, and the comments that state the clearing as unconditional need to say where the option applies.

A test should pin down the default first: for Area and stock series on each group, titles empty, gridlines as today, axes hidden only for Area. Then it should cover each flag alone and both together, checking that the other part is still cleared and that an Area axis is hidden in every case. For ExtractRecordText, a chart with every series on the secondary group and a primary category title of "Region" should return an empty string either way, and keep "Region" only when Titles is passed.

@@ -4,7 +4,8 @@
  * folds every series' original chart type into a plain family through WriteRecordTypes, and it
  * hides the primary axes when no series is left on the primary group. ProcessSheetRanges walks the
  * series again and adjusts axis scale, visibility, titles, direction and gridlines by chart type.
- * It then passes series sets to EmitRecordsTo, which marks an axis as surface-only or mixed. The
+ * It then passes series sets to EmitRecordsTo, which marks an axis as surface-only or mixed.
+ * Callers can name axis titles and gridlines that these steps must leave as they are. The
  * methods keep no fields of their own; all state lives in the ChartData2 passed in.
  */
 using MellaRio.Core.Spreadsheet.Shapes;
@@ -17,11 +18,24 @@
 internal partial class LayoutCalculator
 {
     /// <summary>
+    /// Axis formatting that the layout steps leave untouched on request. Visibility is not listed:
+    /// a hidden axis can be shown again, but a cleared title or gridline style is lost.
+    /// </summary>
+    [Flags]
+    internal enum KeptAxisParts
+    {
+        None = 0,
+        Titles = 1,
+        Gridlines = 2
+    }
+
+    /// <summary>
     /// The result depends only on the secondary group: with no secondary series the method returns
     /// the RecordTableEnumerator.b value at once and changes nothing; otherwise it returns an empty
-    /// string on both later paths.
-    /// </summary>
-    internal static string ExtractRecordText(ChartData2 chartData)
+    /// string on both later paths. Of the parts in keep, only Titles matters here, because this
+    /// method does not touch gridlines.
+    /// </summary>
+    internal static string ExtractRecordText(ChartData2 chartData, KeptAxisParts keep = KeptAxisParts.None)
     {
         SeriesCollection allSeries = chartData.GetSeries();
         // Any axis group other than Secondary counts as primary, so every series lands in exactly
@@ -55,11 +69,9 @@
             return "";
         }
         // This is reached only when every series is on the secondary group. The primary category
-        // and value axes are hidden and their titles cleared, so only the secondary axes show.
-        chartData.GetPrimaryCategoryAxis().SetVisible(false);
-        chartData.GetPrimaryCategoryAxis().GetTitle().SetText("");
-        chartData.GetPrimaryValueAxis().SetVisible(false);
-        chartData.GetPrimaryValueAxis().GetTitle().SetText("");
+        // and value axes are hidden, so only the secondary axes show, and their titles are cleared
+        // unless keep holds Titles.
+        HideAxes(chartData, keep, secondary: false);
         return "";
     }
 
@@ -155,9 +167,10 @@
 
     /// <summary>
     /// Handles series one at a time, so two series on the same axis group can both write to the
-    /// same axes; the last one processed sets the final values.
-    /// </summary>
-    private static void ProcessSheetRanges(ChartData2 chartData, SeriesCollection firstSeries, SeriesCollection secondSeries)
+    /// same axes; the last one processed sets the final values. The axis titles and gridlines named
+    /// in keep are left as they are for every series.
+    /// </summary>
+    private static void ProcessSheetRanges(ChartData2 chartData, SeriesCollection firstSeries, SeriesCollection secondSeries, KeptAxisParts keep = KeptAxisParts.None)
     {
         SeriesCollection allSeries = chartData.GetSeries();
         foreach (ChartSeries2 series in allSeries)
@@ -183,8 +196,8 @@
                     }
                     break;
                 // Area and LineMarkers series hide both axes of their group, clear both titles and
-                // remove major and minor gridlines. Chart-wide auto format is also turned off for
-                // the whole chart.
+                // remove major and minor gridlines, except for the parts in keep. Chart-wide auto
+                // format is also turned off for the whole chart.
                 case TokenKind3.Area:
                 case TokenKind3.LineMarkers:
                     if (series.IsSmooth())
@@ -192,49 +205,35 @@
                         series.SetSmooth(true);
                     }
                     chartData.SetAutoFormat(false);
-                    if (series.GetAxisGroup() == Orientation3.Secondary)
-                    {
-                        chartData.GetSecondaryCategoryAxis().SetVisible(false);
-                        chartData.GetSecondaryCategoryAxis().GetTitle().SetText("");
-                        chartData.GetSecondaryValueAxis().SetVisible(false);
-                        chartData.GetSecondaryValueAxis().GetTitle().SetText("");
-                        chartData.GetSecondaryCategoryAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
-                        chartData.GetSecondaryCategoryAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
-                        chartData.GetSecondaryValueAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
-                        chartData.GetSecondaryValueAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
-                    }
-                    else
-                    {
-                        chartData.GetPrimaryCategoryAxis().SetVisible(false);
-                        chartData.GetPrimaryCategoryAxis().GetTitle().SetText("");
-                        chartData.GetPrimaryValueAxis().SetVisible(false);
-                        chartData.GetPrimaryValueAxis().GetTitle().SetText("");
-                        chartData.GetPrimaryCategoryAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
-                        chartData.GetPrimaryCategoryAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
-                        chartData.GetPrimaryValueAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
-                        chartData.GetPrimaryValueAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
-                    }
-                    break;
-                // Stock series reverse the category axis and clear both titles, but leave the
-                // value axis visible with its gridlines.
+                    bool onSecondary = series.GetAxisGroup() == Orientation3.Secondary;
+                    HideAxes(chartData, keep, onSecondary);
+                    ClearGridlines(chartData, keep, onSecondary, valueAxisToo: true);
+                    break;
+                // Stock series reverse the category axis and clear both titles and the category
+                // gridlines, except for the parts in keep. The value axis always stays visible
+                // with its gridlines.
                 case TokenKind3.StockHighLowClose:
                 case TokenKind3.StockVolumeHighLowClose:
                     chartData.SetAutoFormat(false);
                     if (series.GetAxisGroup() == Orientation3.Secondary)
                     {
                         chartData.GetSecondaryCategoryAxis().SetDirection(Direction.Reverse);
-                        chartData.GetSecondaryCategoryAxis().GetTitle().SetText("");
-                        chartData.GetSecondaryValueAxis().GetTitle().SetText("");
-                        chartData.GetSecondaryCategoryAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
-                        chartData.GetSecondaryCategoryAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
+                        if ((keep & KeptAxisParts.Titles) == 0)
+                        {
+                            chartData.GetSecondaryCategoryAxis().GetTitle().SetText("");
+                            chartData.GetSecondaryValueAxis().GetTitle().SetText("");
+                        }
+                        ClearGridlines(chartData, keep, secondary: true, valueAxisToo: false);
                     }
                     else
                     {
                         chartData.GetPrimaryCategoryAxis().SetDirection(Direction.Reverse);
-                        chartData.GetPrimaryCategoryAxis().GetTitle().SetText("");
-                        chartData.GetPrimaryValueAxis().GetTitle().SetText("");
-                        chartData.GetPrimaryCategoryAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
-                        chartData.GetPrimaryCategoryAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
+                        if ((keep & KeptAxisParts.Titles) == 0)
+                        {
+                            chartData.GetPrimaryCategoryAxis().GetTitle().SetText("");
+                            chartData.GetPrimaryValueAxis().GetTitle().SetText("");
+                        }
+                        ClearGridlines(chartData, keep, secondary: false, valueAxisToo: false);
                     }
                     break;
             }
@@ -253,6 +252,72 @@
             // secondSeries against the primary one.
             EmitRecordsTo(firstSeries, chartData.GetSecondaryCategoryAxis());
             EmitRecordsTo(secondSeries, chartData.GetPrimaryCategoryAxis());
+        }
+    }
+
+    /// <summary>
+    /// Hides both axes of one group and clears their titles, unless keep holds Titles.
+    /// </summary>
+    private static void HideAxes(ChartData2 chartData, KeptAxisParts keep, bool secondary)
+    {
+        bool clearTitles = (keep & KeptAxisParts.Titles) == 0;
+        if (secondary)
+        {
+            chartData.GetSecondaryCategoryAxis().SetVisible(false);
+            if (clearTitles)
+            {
+                chartData.GetSecondaryCategoryAxis().GetTitle().SetText("");
+            }
+            chartData.GetSecondaryValueAxis().SetVisible(false);
+            if (clearTitles)
+            {
+                chartData.GetSecondaryValueAxis().GetTitle().SetText("");
+            }
+        }
+        else
+        {
+            chartData.GetPrimaryCategoryAxis().SetVisible(false);
+            if (clearTitles)
+            {
+                chartData.GetPrimaryCategoryAxis().GetTitle().SetText("");
+            }
+            chartData.GetPrimaryValueAxis().SetVisible(false);
+            if (clearTitles)
+            {
+                chartData.GetPrimaryValueAxis().GetTitle().SetText("");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the category gridlines of one group, and the value gridlines when valueAxisToo is
+    /// true. Does nothing when keep holds Gridlines.
+    /// </summary>
+    private static void ClearGridlines(ChartData2 chartData, KeptAxisParts keep, bool secondary, bool valueAxisToo)
+    {
+        if ((keep & KeptAxisParts.Gridlines) != 0)
+        {
+            return;
+        }
+        if (secondary)
+        {
+            chartData.GetSecondaryCategoryAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
+            chartData.GetSecondaryCategoryAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
+            if (valueAxisToo)
+            {
+                chartData.GetSecondaryValueAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
+                chartData.GetSecondaryValueAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
+            }
+        }
+        else
+        {
+            chartData.GetPrimaryCategoryAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
+            chartData.GetPrimaryCategoryAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
+            if (valueAxisToo)
+            {
+                chartData.GetPrimaryValueAxis().GetMajorGridlines().SetStyle(BorderStyle3.None);
+                chartData.GetPrimaryValueAxis().GetMinorGridlines().SetStyle(BorderStyle3.None);
+            }
         }
     }
 
